When the join key reaches the server but matches no crew, the user gets no feedback. Only a debug log line is written, and the screen just sits there. The user should be told that the key found no crew, and be able to fix the key and try again.

Today `Submit` sends the key to the `addPlayerWithJoinKey` cloud script. In the success callback it hides the overlay and re-presents the view. It then checks whether `result` equals "SUCCESS". On any other answer, including a null function result that became `default`, the else branch only calls `Debug.LogFormat("NO GROUP FOUND: " + Time.time)`. The player sees the view come back unchanged and cannot tell whether anything happened. The transport-error path already shows a dialog through `GeneralPresenter.I.PresentConfirmOk("Join Crew Error", ...)`, so the not-found case should have one as well.

I will reuse that same dialog call rather than add a new label to the view. Copying the error path exactly is not right either. Its callback calls `ViewStackManager.I.NavigateBack()`, and after a typo the user wants to stay here with the key still filled in. So the new dialog's callback keeps the view and puts focus back on `joinKeyInputField` with `Select()` and `ActivateInputField()`. The text is left untouched so the user can edit it. The message is a public field, so the wording can be tuned in the inspector like the view's other public references. It is a format string whose `{0}` is the key the user typed. The title also becomes a field, defaulting to the existing "Join Crew Error" text.

For example, with the key "abc12" and a server answer whose result is "NOT_FOUND", the user today sees nothing but the view. With the change, a dialog titled "Join Crew Error" reads `No crew was found for join key "abc12". Check the key and try again.`, and closing it returns focus to the input field. A null function result takes the same path, because its `result` is null. A "SUCCESS" answer is unaffected: the coroutine still starts and still navigates back when it finishes.

The debug log line stays as it is. One edge case is that `string.Format` throws if someone edits the message to contain stray braces. I note that in the field's comment rather than guarding it. The callers that only call `Reset(true)` are untouched, since `Reset` still just clears the text and calls `base.Reset(hide)`. A test should check that a non-SUCCESS result presents exactly one dialog and does not navigate back.

@@ -16,6 +16,11 @@
 
         public TMP_InputField joinKeyInputField;
         public Button joinButton;
+
+        // Shown when the cloud script answers but finds no crew for the key. {0} is the key as
+        // typed, so any other braces in the message must be doubled.
+        public string noCrewFoundTitle = "Join Crew Error";
+        public string noCrewFoundMessage = "No crew was found for join key \"{0}\". Check the key and try again.";
 
         private Coroutine _finishJoin;
 
@@ -88,6 +93,12 @@
 
                 } else {
                     Debug.LogFormat("NO GROUP FOUND: " + Time.time);
+                    // Unlike a request error, stay on this view and keep the key, so the user can
+                    // correct it and submit again.
+                    GeneralPresenter.I.PresentConfirmOk(noCrewFoundTitle, string.Format(noCrewFoundMessage, joinKey), () => {
+                        joinKeyInputField.Select();
+                        joinKeyInputField.ActivateInputField();
+                    });
                 }
 
             }, executeError => {
